Several of these rule tests change state that the whole test process shares: the current culture, the toolbar page list and the device screen values. The culture and the screen values are never put back. The page list is put back only if every assertion before the last lines passes, so one failure there can spill into unrelated tests. Each test should leave that state as it found it, pass or fail, so that results do not depend on what ran earlier. Keep every existing check, and add cases showing that the state really comes back.

The trouble sits in what these tests leave behind, not in what they check. The money format test sets CultureInfo.CurrentCulture to tr-TR, the screen test begins by writing 1080 into DevicesPropertiesModel.WidthPixels, and the toolbar test empties App.liste and fills it with its own pages. The last two are static state, and the culture belongs to the executing thread or flow. Code that runs later in the same process can therefore meet values that it never asked for.

The toolbar test is the only one that tries to clean up. It copies App.liste into eski at the top, and its last two statements clear the list and add the copy back. That works only when control reaches the end. An xUnit assertion fails by throwing, so any failing check in between skips both statements. The list then keeps page A, and page B as well if the failure comes before B is closed, and the next reader of App.liste can get a confusing second failure that hides the first one.

A concrete case for the list: say it holds one page named ONCEKI when the toolbar test starts, and a check fails just after A and B have been registered. Under the present lines the list ends as A and B, and ONCEKI is gone, because the copy lives in a local that nobody uses again. Under the new lines the clean-up still runs, clears A and B and adds ONCEKI back, so the list again holds exactly that one page.

The culture and the screen values go wrong even on a fully green run. If the culture is en-US before the money test, the test switches it to tr-TR. Code that later formats 1250.5 in that culture writes 1250,5 instead of 1250.5. How far a culture change travels depends on how the runner schedules synchronous tests, so I treat this as a leak that can happen, not one that always does. The screen width is plainer: a width of 720 beforehand becomes 1080 and stays so. With the new lines both are back at en-US and 720 once the test is disposed.

I could wrap each of the three bodies in try/finally. That would be correct, but it reindents a lot of assertions, repeats the same pattern three times, and the next test that touches a static has to remember it again. xUnit already creates a new instance of the class for every test and calls Dispose on it afterwards, including when the test method throws. Saving in the constructor and restoring in Dispose fits that life cycle and covers every test in the class without any of them opting in.

I hold the restore step as a single Action built in the constructor. The saved values become captured locals declared with var, so the class needs no fields for the page entries or the pixel and density values, whose declared types I would otherwise have to spell out here. It also keeps the saving and the restoring next to each other, which makes it easy to see that each of the six saved things has its counterpart. The toolbar test then loses its own copy and its last two statements, since keeping them would only restore the same list twice.

There is one cost. Every test in the class now reads App.liste and the device values, even those that do not care about them. The toolbar test already reads App.liste directly, so that access works in this setup. The device members have to be readable from the test project as well as writable; they probably are, but the build has to confirm it. Another test might also be living off the leaked screen values without saying so. That would be an accident worth exposing, and it still has to be checked by running the whole project.

The copy of the page list is shallow, as it is today. That is enough here because the toolbar test clears the list before it registers anything, so the colour changes it makes land on its own entries and not on the saved ones. A future test that recolours an entry already in the list would need a deeper copy, but nothing in this clean-up pretends to offer that.

The new cases need to pin the restore itself. For the culture and the screen I set a known starting value, run the existing test on a second instance inside a using statement, and check the value afterwards. For the list, running the toolbar test to its end would prove little, since that path already restores. So that case leaves the list half changed, with a page named YARIM in it, and expects ONCEKI with its colour #444444 to return on disposal.

These cases set their own starting values on the same shared state, so they need cleaning up too. They get it for free: the outer instance saved the real state before the case began and restores it last, after the inner instance has put back the starting values. The existing assertions all keep their expected values, so the rules under test are held as tightly as before.

@@ -14,8 +14,33 @@
     /// colour stack, the help list and the screen sizes.
     /// </summary>
     [Collection("Sunucu")]
-    public class KuralTestleri
+    public class KuralTestleri : IDisposable
     {
+        // Puts back the process-wide state the tests change; xUnit disposes even after a failed assert.
+        private readonly Action geriAl;
+
+        public KuralTestleri()
+        {
+            var kultur = CultureInfo.CurrentCulture;
+            var sayfalar = App.liste.ToList();
+            var en = DevicesPropertiesModel.WidthPixels;
+            var boy = DevicesPropertiesModel.HeightPixels;
+            var yogunluk = DevicesPropertiesModel.Density;
+            var xDpi = DevicesPropertiesModel.XDpi;
+            geriAl = () =>
+            {
+                CultureInfo.CurrentCulture = kultur;
+                App.liste.Clear();
+                App.liste.AddRange(sayfalar);
+                DevicesPropertiesModel.WidthPixels = en;
+                DevicesPropertiesModel.HeightPixels = boy;
+                DevicesPropertiesModel.Density = yogunluk;
+                DevicesPropertiesModel.XDpi = xDpi;
+            };
+        }
+
+        public void Dispose() => geriAl();
+
         [Fact]
         public void QueryOlustur_HerOzelligiSiraylaBosDegerleBosYazar()
         {
@@ -24,6 +49,15 @@
             Assert.Equal("?AD=Can&SayfaNo=1",
                 BaseManager.queryOlustur(typeof(RehberAramaInfo), new { AD = "Can", SayfaNo = 1, Fazla = "x" }));
             Assert.Equal("", BaseManager.queryOlustur(typeof(RehberAramaInfo), new { Baska = 1 }));
+        }
+
+        [Fact]
+        public void ParaFormatiTesti_KulturuGeriBirakir()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            using (var test = new KuralTestleri())
+                test.ParaFormati_SonIkiHaneKurusBicimliMetniKorur();
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
@@ -59,7 +93,6 @@
         [Fact]
         public void ToolbarRenkYigini_SonSayfaKapaninceOncekiRengeDoner()
         {
-            var eski = App.liste.ToList();
             App.liste.Clear();
             App.SayfaToolBarKayitYeniSayfa("A", "#111111");
             App.SayfaToolBarKayitYeniSayfa("B");
@@ -74,8 +107,20 @@
             Assert.Single(App.liste);
             App.SayfaToolBarDegistir("A", "#333333");
             Assert.Equal("#333333", App.liste.Single().SAYFA_TOOLBAR_RENGI);
+        }
+
+        [Fact]
+        public void ToolbarRenkYigini_YarimKalanTesttenSonraGeriGelir()
+        {
             App.liste.Clear();
-            App.liste.AddRange(eski);
+            App.SayfaToolBarKayitYeniSayfa("ONCEKI", "#444444");
+            using (new KuralTestleri())
+            {
+                App.liste.Clear();
+                App.SayfaToolBarKayitYeniSayfa("YARIM");
+            }
+            Assert.Equal("ONCEKI", App.liste.Single().SAYFA_ADI);
+            Assert.Equal("#444444", App.liste.Single().SAYFA_TOOLBAR_RENGI);
         }
 
         [Fact]
@@ -97,6 +142,17 @@
         }
 
         [Fact]
+        public void EkranAyarlariTesti_EkranOlculeriniGeriBirakir()
+        {
+            DevicesPropertiesModel.WidthPixels = 720;
+            DevicesPropertiesModel.Density = 2;
+            using (var test = new KuralTestleri())
+                test.EkranAyarlari_PikselleriYogunlugaBoler();
+            Assert.Equal(720, DevicesPropertiesModel.WidthPixels);
+            Assert.Equal(2, DevicesPropertiesModel.Density);
+        }
+
+        [Fact]
         public void EkranAyarlari_PikselleriYogunlugaBoler()
         {
             DevicesPropertiesModel.WidthPixels = 1080;
